Registry keys can be tested for equality but have no order of their own. Sorting a list of them or using them in a sorted collection fails at run time unless the caller supplies a comparer, and comparing their text instead easily brings in culture rules that disagree with the keys' ordinal, case-sensitive equality. Please give RegistryKey a natural order that always agrees with its equality, usable by the standard sorting types, against plain strings, and through the relational operators. The default key should sort first. Equality, hashing and validation must stay as they are.

RegistryKey currently promises only equality. The struct declares IEquatable for itself and for string, and both typed Equals methods go through string.Equals with StringComparison.Ordinal. Nothing in the declaration says how one key ranks against another. When the framework's default comparer meets two values that implement neither form of IComparable, it throws ArgumentException, so a plain Sort on a list of keys compiles and then fails once there are two elements to compare. The relational operators are simply undefined for the type.

The obvious workaround is to sort on the text that ToString returns, and that is where the real trap lies. The default string comparer follows the current culture, while this type is ordinal. Take the keys "B" and "a". Ordinally "B" comes first, because its code is 66 and that of "a" is 97; under the usual culture rules "a" comes first. A culture comparison can also treat two strings as the same when they differ ordinally, so a sorted set built that way could drop a key that Equals regards as distinct. The order belongs in the type that already owns the comparison rule.

I therefore base everything on string.CompareOrdinal, applied to the same wrapped field that Equals reads. It returns zero exactly when the ordinal equality returns true, which is the property sorted dictionaries and binary searches depend on. I prefer it to a separate comparer class because the type has just one notion of sameness. A second object would leave the default comparer still throwing, and callers would have to remember to pass it. A case-insensitive order would look friendlier in a listing, but it would report "Order" and "order" as ties although the equality here keeps them apart.

The interfaces should mirror what is declared for equality: IComparable of RegistryKey next to IEquatable of RegistryKey, and IComparable of string next to IEquatable of string. I add the non-generic IComparable as well, since older collections and some sorting helpers only look for that one. The two typed CompareTo methods are public, carry the Pure attribute like their Equals neighbours, and sit right beside them, so anyone who changes one rule sees the other.

Null needs some care, because the default key wraps a null string. CompareOrdinal accepts null on either side, places it before every non-null string and treats two nulls as equal. So a default key against "Order" gives a negative number, and two default keys give zero. A default key against a key made from an empty string is also negative, even though both are empty in the everyday sense. That is right, because Equals already says those two differ, and an order that merged them would contradict it.

The object overload has a subtler null case. The existing Equals(object) returns false for a null reference even when the key is the default one, since it requires the converted string to be non-null. The usual convention for IComparable is that any instance is greater than null, so returning 1 there satisfies both. The typed string overload differs on purpose: Equals(string) with a null argument is true for the default key, so CompareTo(string) gives zero in that case. Each comparison agrees with the equality method that takes the same argument type.

For an object that is neither a key nor a string there is no sensible rank, and ArgumentException is what the framework documents for this. I write the message text in place, since the shared message lookup would probably need a new entry elsewhere for something that is purely a programming mistake. I also implement this overload explicitly. Calling CompareTo with an integer directly on a key then stays a compile error, and the exception can only surface through the non-generic interface.

The four relational operators each delegate to CompareTo and test its sign. I must not rely on exact values such as -1 or 1, because CompareOrdinal only promises a sign. Because a string converts implicitly to a key, an expression like key < "M" works without further overloads. With keys "B" and "a", the less-than operator does not compile today; afterwards it yields true, and sorting "b", "a", "B" gives "B", "a", "b".

Existing callers should see no difference. The registry takes a RegistryKey in ContainsKey and requires key.IsValid(), and the registry item validates the key it is constructed with; none of that touches ordering. The new members are additive, and the wrapped field is unchanged. Ordering does not validate either: an invalid key can still be ranked, just as it can be tested for equality. The opening comment speaks only of comparing in general, so I reword it to cover both equality and ordering and to say where the default value sorts.

Tests should pin the agreement first: for a handful of keys, including the default one, an empty one and a pair differing only in case, CompareTo is zero exactly when Equals is true, and swapping the operands flips the sign. Next comes a Sort with no comparer under a non-invariant culture, expecting ordinal order. Finally, the non-generic interface should return a positive number for null, accept both a key and a string, and throw ArgumentException for an integer. The operators need one check each on equal operands, because that is where strict and non-strict forms are easily confused.

@@ -1,7 +1,8 @@
 /*
- * Wraps a string used as a registry key, comparing ordinally and case-sensitively. Converting from
- * a string does not validate it; IsValid and Validate apply the identifier rules on request. The
- * default value holds null, so it is empty and invalid, prints as an empty string and hashes to 0.
+ * Wraps a string used as a registry key. Equality and ordering are both ordinal and case-sensitive,
+ * so two keys compare as 0 exactly when they are equal. Converting from a string does not validate
+ * it; IsValid and Validate apply the identifier rules on request. The default value holds null, so
+ * it is empty and invalid, prints as an empty string, hashes to 0 and sorts before any other key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,8 @@
 namespace Ralsavel.ObjectModel
 {
     [Serializable]
-    public struct RegistryKey : IEquatable<RegistryKey>, IEquatable<string>
+    public struct RegistryKey : IEquatable<RegistryKey>, IEquatable<string>,
+        IComparable<RegistryKey>, IComparable<string>, IComparable
     {
         private readonly string keyString;
 
@@ -34,6 +36,26 @@
         public static bool operator !=(RegistryKey first, RegistryKey second)
         {
             return !first.Equals(second);
+        }
+
+        public static bool operator <(RegistryKey first, RegistryKey second)
+        {
+            return first.CompareTo(second) < 0;
+        }
+
+        public static bool operator >(RegistryKey first, RegistryKey second)
+        {
+            return first.CompareTo(second) > 0;
+        }
+
+        public static bool operator <=(RegistryKey first, RegistryKey second)
+        {
+            return first.CompareTo(second) <= 0;
+        }
+
+        public static bool operator >=(RegistryKey first, RegistryKey second)
+        {
+            return first.CompareTo(second) >= 0;
         }
 
         [Pure]
@@ -68,6 +90,23 @@
             return other != null && Equals(other);
         }
 
+        [Pure]
+        int IComparable.CompareTo(object obj)
+        {
+            // Every key, even the default one, sorts after a null reference and never equals it.
+            if (obj == null)
+                return 1;
+
+            if (obj is RegistryKey)
+                return CompareTo((RegistryKey)obj);
+
+            var other = obj as string;
+            if (other == null)
+                throw new ArgumentException("A registry key compares only with a key or a string.", "obj");
+
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             // Hashing the string itself stays consistent with the ordinal equality.
@@ -86,9 +125,21 @@
         }
 
         [Pure]
+        public int CompareTo(RegistryKey other)
+        {
+            return string.CompareOrdinal(keyString, other.keyString);
+        }
+
+        [Pure]
         public bool Equals(string other)
         {
             return string.Equals(keyString, other, StringComparison.Ordinal);
         }
+
+        [Pure]
+        public int CompareTo(string other)
+        {
+            return string.CompareOrdinal(keyString, other);
+        }
     }
 }
